A feature request whose FeatureType is a number outside the defined feature types is accepted without complaint today. Converting it to an entity quietly produces a plain base feature that carries the meaningless type and can end up stored. Converting it to a FeatureValue returns null, exactly as it does for a legitimate type such as Link, so callers cannot tell bad input from a known unsupported type. Both conversions should reject undefined feature types with a clear argument error. Every defined type should keep behaving exactly as it does now.

Both explicit operators on FeatureInput branch on input.FeatureType and build a typed object for Version, Integer, Float, String and DateTime. The entity conversion has a default branch that builds a bare FeatureEntity.Feature and then stamps Name and Type on it. The FeatureValue conversion has no default branch, so anything else leaves value null and null comes back. The comments describe both outcomes as deliberate, and for defined types without a dedicated class, such as Link, they probably are.

The weakness is that "anything else" covers more than the defined enum members. A C# enum is only a named integer, and an enum-typed parameter can hold any value of the underlying type. A request body that carries a number for FeatureType is probably bound without any range check. A value like 42 therefore reaches these operators unchanged. The entity conversion sends 42 to the default branch and returns a base Feature whose Type is 42, ready to be persisted. A row like that is very hard to trace back to its source later. The FeatureValue conversion returns null for 42, which looks exactly like the result for Link. A caller that treats null as "no typed value for this kind" will carry on as if nothing were wrong.

What I want is for both conversions to reject an undefined FeatureType at the point where the flat request is turned into a typed object. That is the job of this record. The check belongs in the conversions themselves and not in every caller. Putting it here also keeps the two operators consistent with each other. I will use Enum.IsDefined against FeatureEntity.FeatureType. It is in the standard library, and System is already available here without an explicit using, since DateTime is used bare. The failure will be an ArgumentOutOfRangeException naming the input parameter, carrying the offending type as the actual value, and using a message that prints the type. An undefined enum value prints as its number, so the message shows "'42'", which is what someone debugging needs.

I could instead add a new case list, or make the FeatureValue default throw while leaving the entity default alone. Neither is right. The entity default branch is there on purpose for defined types without a subclass, and the FeatureValue null result for Link is documented behaviour that callers probably depend on. Only undefined values are wrong, so the test must be "is this a member of the enum", not "is this one of the five handled cases". Writing the check once in a small private static helper, and calling it at the top of both operators, keeps the two conversions from drifting apart. The helper returns the validated type, so the entity operator can switch on that local.

I considered mapping undefined values to some fallback type instead of throwing. That would invent meaning for data that has none, and it would still store a feature the client never asked for. An argument exception is the honest answer. A controller probably already turns it into a bad request response, but that still has to be checked at the call sites.

Take (FeatureEntity.FeatureType)42 with Name "F" as an example. Under the present lines, the entity conversion returns a FeatureEntity.Feature with Name "F" and Type 42, and the FeatureValue conversion returns null. Under the new lines, both throw ArgumentOutOfRangeException with ParamName "input", an actual value that prints as 42, and the text "FeatureType '42' is not a defined feature type." Take the input the component tests build instead: Name "F", FeatureType Float, DoubleValue 2.5, and the other slots filled. Float is defined, so the check passes. The entity conversion still gives a FloatFeature with DoubleValue 2.5, Name "F" and Type Float. The FeatureValue conversion still gives a FloatFeatureValue("F", Float, 2.5). Link and any other defined type without a subclass still yield a base Feature and a null FeatureValue.

The comments need to follow the behaviour. The file header says both conversions switch on FeatureType and copy the matching slot. It should now also say that undefined types are rejected. The record summary that explains ignored slots gets a sentence about the exception. The default-branch comment claims the entity conversion "does not return null for any FeatureType value". That stays true, but it now needs to say it applies to defined values and that undefined ones throw before the switch. The FeatureValue comment about null for other types such as Link should be narrowed to other defined types, with undefined ones rejected.

Some edge cases are worth naming. The validation runs before any object is built, so a rejected input never produces a half-initialised entity. Name is not touched by the check, so an empty or odd name behaves as before. The value slots are still ignored according to type, just as the summary describes. If FeatureType were ever declared as a flags enum, IsDefined would reject combinations. Nothing here switches on combinations, though, so that matches what the switch can handle anyway.

A test should check three things. First, an out-of-range FeatureType such as 42 makes both explicit conversions throw ArgumentOutOfRangeException with ParamName "input". Second, Link still converts to a base Feature with the right Name and Type, and to a null FeatureValue. Third, the existing Float case still produces DoubleValue 2.5 with the other slots dropped. Together these show that only undefined values are affected.

@@ -2,7 +2,9 @@
  * Maps a flat feature request, which has a slot for every kind of value, into either a typed
  * feature entity or a typed FeatureValue record. Both explicit conversions switch on FeatureType
  * and copy only the slot that matches that type, so values in the other slots are dropped. The
- * name and the type itself are copied in every handled case.
+ * name and the type itself are copied in every handled case. A FeatureType that is not a defined
+ * member of the enum (for example a stray number from a request body) is rejected by both
+ * conversions instead of being turned into a base entity or a null value.
  */
 using Velvimex.Licensing.Api.Models.Entities;
 
@@ -11,14 +13,20 @@
 /// <summary>
 /// The value parameters that do not match FeatureType are accepted but ignored by both conversions;
 /// for example Integer with IntegerValue 5 and StringValue "x" keeps only 5.
+/// A FeatureType outside the defined enum members makes both conversions throw
+/// <see cref="ArgumentOutOfRangeException"/>.
 /// </summary>
 public record FeatureInput(string Name, FeatureEntity.FeatureType FeatureType, string Version, int IntegerValue,
     double DoubleValue, string StringValue, DateTime DateTimeValue)
 {
     public static explicit operator FeatureEntity.Feature(FeatureInput input)
     {
+        // Reject undefined numeric values up front so they never reach the default branch and
+        // get stored as a base Feature with a meaningless type.
+        var featureType = DefinedFeatureType(input);
+
         FeatureEntity.Feature feature = null;
-        switch (input.FeatureType)
+        switch (featureType)
         {
             case FeatureEntity.FeatureType.Version:
                 feature = new FeatureEntity.VersionFeature { Version = input.Version };
@@ -40,8 +48,9 @@
                 feature = new FeatureEntity.DateTimeFeature { DateTimeValue = input.DateTimeValue };
                 break;
 
-            // Types without a dedicated entity subclass still produce a base Feature, so this
-            // conversion does not return null for any FeatureType value.
+            // Defined types without a dedicated entity subclass, such as Link, still produce a base
+            // Feature, so this conversion does not return null for any defined FeatureType value.
+            // Undefined values have already been rejected above.
             default:
                 feature = new FeatureEntity.Feature();
                 break;
@@ -58,10 +67,14 @@
     // ReSharper disable once InconsistentNaming
     public static explicit operator FeatureValue(FeatureInput input)
     {
+        // Undefined numeric values are rejected here too, so a null result below always means a
+        // defined type without a typed value rather than malformed input.
+        var featureType = DefinedFeatureType(input);
+
         FeatureValue value = null;
-        // Unlike the entity conversion there is no default branch: any other FeatureType, such as
-        // Link, leaves value null and null is returned.
-        switch (input.FeatureType)
+        // Unlike the entity conversion there is no default branch: any other defined FeatureType,
+        // such as Link, leaves value null and null is returned.
+        switch (featureType)
         {
             case FeatureEntity.FeatureType.Version:
                 value = new VersionFeatureValue(input.Name, input.FeatureType, input.Version);
@@ -86,4 +99,15 @@
 
         return value;
     }
+
+    private static FeatureEntity.FeatureType DefinedFeatureType(FeatureInput input)
+    {
+        if (!Enum.IsDefined(typeof(FeatureEntity.FeatureType), input.FeatureType))
+        {
+            throw new ArgumentOutOfRangeException(nameof(input), input.FeatureType,
+                $"FeatureType '{input.FeatureType}' is not a defined feature type.");
+        }
+
+        return input.FeatureType;
+    }
 }
